The full-text search service of a server is always looked up as MSFTESQL, or MSFTESQL$ plus the instance name. Only SQL Server 2005 uses that name. From SQL Server 2008 on, the service is MSSQLFDLauncher, with the same instance suffix, so on those servers its state cannot be found. Make the client settle on whichever of the two names the server really has. The older name should still be reported first, and a found name must survive a single failed check. Callers should expect the reported service name to change while the client lives, and to start over when its server is replaced.

The ServiceName getter has one answer for every server. It reads InstanceName, returns MSFTESQL when that is null or empty, and otherwise returns MSFTESQL$ followed by the instance name. That matches SQL Server 2005, where full-text search ran as its own service under that name. From SQL Server 2008 the service that belongs to full-text search is the filter daemon launcher, MSSQLFDLauncher. On such a server the present name points at nothing, however healthy the service is.

The two monitor callbacks do nothing to repair this. ResetServiceInfo passes the status to the owned MonitoredServiceInfo, and UpdateServiceInfo merges the controller into it. Neither tells the client anything about its own name, so a client that asks for the wrong service keeps asking for it.

The obvious route is to pick the name from the server's version. The getter reads only InstanceName from the server, and I do not want to lean on a version member whose name and meaning I would have to assume. A version may also be unknown until a connection is open, while service state is useful precisely when the server is down. Enumerating the machine's services inside the getter is worse: a property read would become a remote call that can block or throw.

The callbacks already carry the evidence I need. A reset means the monitor has no service to report for this client, and an update hands over a real ServiceController whose ServiceName says which service was found. So I keep a short ordered list of base names and an index into it, let resets move the index, and let updates fix it. The getter stays a cheap read that builds a string.

Order matters for compatibility. MSFTESQL comes first, so until the monitor has said anything the name is exactly what it is today. I also do not move on at the first reset. I cannot assume that a reset always follows a failed lookup; the monitor may also issue one before it looks. A keepBaseName flag, true from the start, absorbs that first reset, and only a second one with no update in between advances the index. The price is that a newer server may need an extra round before its service appears, which I accept for leaving the older ones undisturbed.

Take an instance called SALES. Under the present lines ServiceName is MSFTESQL$SALES before any callback and after any number of resets. Under the new lines it is MSFTESQL$SALES at first and still so after one reset; after a second reset it becomes MSSQLFDLauncher$SALES. If an update then arrives for a controller with that name, the index stays there and the flag is true again. For a default instance with an empty InstanceName the same sequence gives MSFTESQL, MSFTESQL and then MSSQLFDLauncher, with no dollar sign.

The same flag covers a service that has been found and then drops out for a moment. One reset after a successful update only clears the flag, so a single failed check leaves the name alone. During a longer outage the name alternates between the two candidates with each further reset, because the index wraps round. When the host returns, the right name is reached within one more step. The wrap also handles an in-place upgrade, where the old service disappears and the new one takes over.

On an update I compare the controller's ServiceName with each candidate rather than trusting the current index. If the monitor read the name, found the service and the index moved before the update came in, the comparison still selects the service that was actually found. Windows treats service names without regard to case, so the comparison is ordinal and ignores case: msftesql$sales settles on the first entry. A name that matches neither candidate changes nothing about the choice. A null controller skips the comparison and still reaches Merge, so whatever Merge does with null today it goes on doing.

The Server setter has to take part as well. What has been learned belongs to one server, and its replacement may be of a different version. Assigning a different object therefore goes back to the first name with the flag set, while assigning the same object again keeps what is known. I use reference comparison, since the question is whether it is another object and not whether two servers look alike. The setter does not touch the stored service state now, and I leave that as it is.

I considered a lock around the index and the flag, because the monitor probably calls from a thread other than the one that reads the name. I leave it out. Every value written to the index is a valid position in the array, and an int is written whole, so a reader always gets one of the two names. The worst a race can do is cost one more round before the name settles. Both fields have initializers, which run before the constructor body, so the first callback finds them ready.

One assumption needs checking: the monitor has to ask for ServiceName again on later rounds instead of remembering the answer from registration. If it remembers, the index moves but nobody looks under the new name. I do not want to re-register the client from inside a callback to force the matter, since that could alter the monitor's collection while it is being walked. Server creates this client and exposes its ServiceInfo, and neither of those needs to change. Code that keeps a copy of the service name for later would, however, now risk holding an old one.

Tests can drive this through the two interfaces without a real full-text service. They should pin the name before any callback, after one reset and after two, for both a named and a default instance. They should also check that an update for MSSQLFDLauncher$SALES selects that name directly, that one reset afterwards keeps it, and that replacing the server returns to the MSFTESQL form while assigning the same server does not. With no server the name must remain an empty string.

@@ -2,8 +2,9 @@
  * Tracks the Windows service behind a Server's full-text search, so the FullTextSearch node can
  * read its machine, group and service name through Server.FullTextSearchServiceClient. The
  * constructor registers the object with the shared ServiceMonitor, and Dispose unregisters it. In
- * between, the monitor's ResetServiceInfo and UpdateServiceInfo calls change only the owned
- * MonitoredServiceInfo and report whether it changed.
+ * between, the monitor's ResetServiceInfo and UpdateServiceInfo calls change the owned
+ * MonitoredServiceInfo, report whether it changed, and settle which of the known full-text
+ * service names the server uses.
  */
 using log4net;
 using PeltaVik.ServiceProcess;
@@ -19,10 +20,31 @@
 		private Server server;
 		private readonly MonitoredServiceInfo serviceInfo;
 
+		/// <summary>
+		/// Base names of the full-text service, in the order they are tried: MSFTESQL belongs to
+		/// SQL Server 2005, MSSQLFDLauncher to SQL Server 2008 and later.
+		/// </summary>
+		private static readonly string[] serviceBaseNames = { "MSFTESQL", "MSSQLFDLauncher" };
+		private int baseNameIndex = 0;
+		/// <summary>
+		/// While true, the next reset keeps the current base name instead of moving to the next.
+		/// </summary>
+		private bool keepBaseName = true;
+
 		public Server Server
 		{
 			get { return this.server; }
-			set { this.server = value; }
+			set
+			{
+				bool replaced = !object.ReferenceEquals( this.server, value );
+				this.server = value;
+
+				// Another server may be of another version, so its names are tried from the start.
+				if ( replaced )
+				{
+					this.SelectBaseName( 0 );
+				} //if
+			} //set
 		} //Server
 
 		public MonitoredServiceInfo ServiceInfo
@@ -63,11 +85,7 @@
 
 				if ( null != server )
 				{
-					string instanceName = server.InstanceName;
-
-					// A default instance (null or empty name) maps to MSFTESQL; an instance named
-					// SALES maps to MSFTESQL$SALES.
-					return ( string.IsNullOrEmpty( instanceName ) ? "MSFTESQL" : "MSFTESQL$" + instanceName );
+					return BuildServiceName( serviceBaseNames[ this.baseNameIndex ], server.InstanceName );
 				} //if
 				else
 				{
@@ -92,15 +110,60 @@
 
 		bool IServiceClient.ResetServiceInfo ( ServiceStatus status )
 		{
+			// One reset alone does not prove the name wrong; a second one without an update in
+			// between moves on to the next name.
+			if ( this.keepBaseName )
+			{
+				this.keepBaseName = false;
+			} //if
+			else
+			{
+				this.baseNameIndex = ( this.baseNameIndex + 1 ) % serviceBaseNames.Length;
+			} //else
+
 			return this.serviceInfo.Reset( status );
 		} //IServiceClient.ResetServiceInfo
 
 		bool IServiceClient.UpdateServiceInfo ( System.ServiceProcess.ServiceController service )
 		{
+			if ( null != service )
+			{
+				this.ConfirmServiceName( service.ServiceName );
+			} //if
+
 			return this.serviceInfo.Merge( service );
 		} //IServiceClient.UpdateServiceInfo
 
 		#endregion
+
+		private static string BuildServiceName ( string baseName, string instanceName )
+		{
+			// A default instance (null or empty name) maps to the base name, such as MSFTESQL; an
+			// instance named SALES maps to MSFTESQL$SALES.
+			return ( string.IsNullOrEmpty( instanceName ) ? baseName : baseName + "$" + instanceName );
+		} //BuildServiceName
+
+		private void SelectBaseName ( int index )
+		{
+			this.baseNameIndex = index;
+			this.keepBaseName = true;
+		} //SelectBaseName
+
+		private void ConfirmServiceName ( string serviceName )
+		{
+			Server server = this.Server;
+
+			for ( int index = 0; null != server && index < serviceBaseNames.Length; index++ )
+			{
+				string candidate = BuildServiceName( serviceBaseNames[ index ], server.InstanceName );
+
+				if ( string.Equals( candidate, serviceName, System.StringComparison.OrdinalIgnoreCase ) )
+				{
+					this.SelectBaseName( index );
+					break;
+				} //if
+			} //for
+		} //ConfirmServiceName
 
 		protected override void Dispose( bool disposing )
 		{
